Forms that work with unit combo levels, tracking modes and action selection types have to know where None sits in each enum. It comes first in ActionSelectType but last in TrackMode and UnitComboType, so a plain numeric comparison treats a combo with no level as deeper than Nested. Forms should be able to ask these values directly whether selection is allowed, whether tracking adjusts anything, whether a combo level is real, which levels it covers, and what lies above and below it. Document every combo level too. Existing names, order and numeric values must stay as they are.

The trouble starts with the word None. In ActionSelectType it is the first member, so its value is 0 and a field that nobody sets means "no selection". In TrackMode the first member is AdjustSingle and None comes third, with the value 2, so an unset field means "adjust a single item". In UnitComboType None is the sixth member, with the value 5. Three types in one place use the same word, and the position gives a different meaning to zero and to "greater than" each time.

UnitComboType is where this matters most, because its members form a sequence. The comment on Unit says the levels run from Unit down to Nested in drilling order, and the comment on None warns that code comparing levels by number depends on that order. So the file expects numeric comparison, yet offers nothing that performs it safely. Every form that wants to know whether a combo reaches a given level has to write the comparison itself and remember None.

Take the natural question "does a combo at this level cover Action?", written as level >= UnitComboType.Action. For Data that is 3 >= 2, which is true and right. For Category it is 1 >= 2, which is false and right. For None it is 5 >= 2, which is true, although a combo with no level covers nothing. The present lines make that mistake easy, and the warning on None talks about keeping the order rather than about this consequence.

The tempting remedy is to move None to the front or give it the value -1, so that comparisons fall out correctly. I reject that. The comment says outright that numeric comparisons may depend on the present order, and a form designer or saved setting could probably hold one of these values as well. Changing the numbers would silently alter results elsewhere, so the members stay in place and keep their implicit values.

Instead I put the questions next to the types that they concern, as extension methods in one small static class per enum. A call such as level.Includes(UnitComboType.Action) reads as the question being asked, and the treatment of None is written once. A single shared class for all three enums would also work, but the types here stand one after another with their own summaries, and keeping each set of answers directly after its enum makes it hard to change one and forget the other.

For the combo levels, IsLevel is the base: true from Unit to Nested inclusive, false for anything outside. Includes requires both sides to be real levels and then compares them, so Data.Includes(Action) gives true, Category.Includes(Action) gives false, and None.Includes(Action) gives false, where the handwritten comparison gives true. A level includes itself, which matches the >= form that it is meant to replace.

The argument side needs the same care. Asking whether Data includes None could mean several things, but None is not a level that a combo can show, so the answer is false. A bare comparison already gives false there, since 3 >= 5 fails, but None.Includes(None) would come out true without the check on both sides. I prefer one plain rule: None never includes anything and is never included.

Drilling needs neighbours as well as comparison. GetParent returns the level above and GetChild the level below. Both answer None when there is nowhere to go: above Unit, below Nested, or when the starting value is None. Category therefore has the parent Unit and the child Action. Returning None instead of throwing suits a form that walks the levels in a loop, because None is already the enum's word for "no level" and becomes the natural stopping condition.

The step itself is level - 1 or level + 1, which C# allows directly on an enum value. A switch naming each pair would not depend on the numbers, but it would be a second record of the order that could drift from the enum. The order is already declared a contract, so I lean on it in this one class. The end cases are still tested explicitly. Nested + 1 happens to be None today, but I do not want the correctness of GetChild to rest on that accident.

The other two enums need only one question each. AllowsSelection is true for Group and Nested, and IsAdjusting is true for AdjustSingle and AdjustMultiple. I name the accepted members rather than writing "not None", so that an undefined number cast to the enum gives false. IsLevel behaves the same way through its two bounds: a cast value of 6 or -1 is not a level, includes nothing and has None as both neighbours.

The comments need attention along with the code. The statement about the whole drilling order sits on Unit, where someone hovering over Unit learns nothing about Unit itself, while Category, Action, Data and Nested have no summaries at all. I move the order to the summary of the type and give each level a short line saying where it stands. I describe only positions, since the names are all that these lines say about the contents of each level.

The comment on None keeps its warning, because the order is still a contract, both for the new methods and for any form that compares numbers itself. It also says that None compares greater than every level and points to IsLevel and Includes. In the other two enums, the summaries of the first members now mention that they are the default. For TrackMode that is the surprising part, as an unset value counts as adjusting.

No existing behaviour changes: no member moves, no value changes, and nothing calls the new methods until a form chooses to. Forms that compare levels by hand still have to be checked one at a time, because one of them could conceivably rely on None passing a >= test. I would move them over separately, where that intention can be read in context. The methods are public because the enums are, and they use only the language, so no import is needed.

A test should walk the whole sequence. Starting at Unit and following GetChild should yield Category, Action, Data, Nested and then None, and GetParent from Nested should retrace it to Unit and then None. A table of Includes over all six values by six pins the rule for None on both sides. Asserting that the number behind None is 5 guards the order itself, and one check per member covers AllowsSelection and IsAdjusting, including default(TrackMode), which should report that it adjusts.

@@ -6,7 +6,7 @@
     public enum ActionSelectType
     {
         /// <summary>
-        /// No selection
+        /// No selection. Comes first, so it is the default value.
         /// </summary>
         None,
         /// <summary>
@@ -20,6 +20,20 @@
     }
 
     /// <summary>
+    /// Answers questions about an action selection type
+    /// </summary>
+    public static class ActionSelectTypeExtensions
+    {
+        /// <summary>
+        /// Whether actions can be selected at all
+        /// </summary>
+        public static bool AllowsSelection(this ActionSelectType type)
+        {
+            return type == ActionSelectType.Group || type == ActionSelectType.Nested;
+        }
+    }
+
+    /// <summary>
     /// Color editing mode
     /// </summary>
     public enum ColorMode
@@ -86,7 +100,7 @@
     public enum TrackMode
     {
         /// <summary>
-        /// Adjust a single item
+        /// Adjust a single item. Comes first, so it is the default value.
         /// </summary>
         AdjustSingle,
         /// <summary>
@@ -94,32 +108,99 @@
         /// </summary>
         AdjustMultiple,
         /// <summary>
-        /// No tracking
+        /// No tracking. Comes last, so it is not the default value.
         /// </summary>
         None
     }
 
     /// <summary>
-    /// Level of a unit combo
+    /// Answers questions about a tracking mode
+    /// </summary>
+    public static class TrackModeExtensions
+    {
+        /// <summary>
+        /// Whether the mode adjusts any items
+        /// </summary>
+        public static bool IsAdjusting(this TrackMode mode)
+        {
+            return mode == TrackMode.AdjustSingle || mode == TrackMode.AdjustMultiple;
+        }
+    }
+
+    /// <summary>
+    /// Level of a unit combo. The levels run from Unit down to Nested in the order the unit
+    /// combos drill in.
     /// </summary>
     public enum UnitComboType
     {
         /// <summary>
-        /// The levels run from Unit down to Nested in the order the unit combos drill in.
+        /// Top level
         /// </summary>
         Unit,
+        /// <summary>
+        /// Level below Unit
+        /// </summary>
         Category,
+        /// <summary>
+        /// Level below Category
+        /// </summary>
         Action,
+        /// <summary>
+        /// Level below Action
+        /// </summary>
         Data,
+        /// <summary>
+        /// Level below Data, the deepest one
+        /// </summary>
         Nested,
         /// <summary>
-        /// None comes last; any code that compares combo levels by their numeric value depends on
-        /// this order.
+        /// No level. None comes last; any code that compares combo levels by their numeric value
+        /// depends on this order. None compares greater than every level, so prefer
+        /// UnitComboTypeExtensions.IsLevel and Includes to a bare comparison.
         /// </summary>
         None
     }
 
     /// <summary>
+    /// Answers questions about the order of the unit combo levels
+    /// </summary>
+    public static class UnitComboTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value is a real level, from Unit to Nested
+        /// </summary>
+        public static bool IsLevel(this UnitComboType level)
+        {
+            return level >= UnitComboType.Unit && level <= UnitComboType.Nested;
+        }
+
+        /// <summary>
+        /// Whether a combo at this level covers the other level. A level covers itself and all
+        /// levels above it; None covers nothing and is never covered.
+        /// </summary>
+        public static bool Includes(this UnitComboType level, UnitComboType other)
+        {
+            return level.IsLevel() && other.IsLevel() && level >= other;
+        }
+
+        /// <summary>
+        /// The level above this one, or None if there is none
+        /// </summary>
+        public static UnitComboType GetParent(this UnitComboType level)
+        {
+            return level.IsLevel() && level != UnitComboType.Unit ? level - 1 : UnitComboType.None;
+        }
+
+        /// <summary>
+        /// The level below this one, or None if there is none
+        /// </summary>
+        public static UnitComboType GetChild(this UnitComboType level)
+        {
+            return level.IsLevel() && level != UnitComboType.Nested ? level + 1 : UnitComboType.None;
+        }
+    }
+
+    /// <summary>
     /// How units are listed
     /// </summary>
     public enum UnitListMode
